A receipt reprinted from the completed-auctions screen looks exactly like the one handed over at the sale, so two valid-looking receipts can exist for the same lot. The receipt should be able to show, on request, that it is a reprint and when it was reprinted. Ordinary prints stay unchanged.

The constructor takes only the printer name and the `FestaLeilao`. The header prints "COMPROVANTE", the festa name and "SEQUÊNCIA: …", then a dashed rule. Nothing in the drawing depends on why the receipt is printed. The completed-auctions view model builds the same object and queues it as "Reimpressão de comprovante" with `Imprimir(1)`. As a result, a reprint cannot be told apart from the original that went out with the animals. For a document used at delivery, that matters.

I considered passing the flag through `Imprimir`, but its only parameter is the copy count, and callers already pass a positional number there. The copies are also produced from the same single page, so the copy count cannot carry the distinction. The nature of the receipt belongs with the object, so I add an optional constructor parameter that defaults to false and store it in a field next to `_impressora`. Existing calls that pass two arguments keep compiling and keep printing exactly what they print today. The completed-auctions caller then only has to pass true; that change is a follow-up outside this class.

The mark goes right after the sequence line and before the first dashed rule, so it reads as part of the header. It is "*** REIMPRESSÃO ***" in bold, then "Reimpresso em: dd/MM/yyyy HH:mm" in the plain font, both centred through `AdicionarTexto`. That helper advances `linhaY` by the measured height, so everything below simply moves down. The time comes from `DateTime.Now` when the page is drawn. It is kept separate from the "Data:" line, which still shows the sale date. If the driver calls `PrintPage` once per copy, copies that straddle a minute could differ by one minute, which is acceptable.

For example, with the default and sequence 12, the header is COMPROVANTE, the festa name, "SEQUÊNCIA: 12" and the rule, the same as now. With the flag set and a reprint at 14:05 on 03/02/2025, two centred lines follow the sequence: "*** REIMPRESSÃO ***" and "Reimpresso em: 03/02/2025 14:05". A test should pin down that the default output is unchanged and that the flag adds exactly these two lines before the rule.

@@ -27,11 +27,14 @@
         /// </summary>
         private FestaLeilao _festaLeilao;
         private string _impressora;
+        private bool _reimpressao;
 
-        public ComprovanteArremate(string Impressora, FestaLeilao FestaLeilao)
+        /// <param name="Reimpressao">Quando verdadeiro, o cabeçalho indica que é uma reimpressão e a data/hora em que foi reimpresso.</param>
+        public ComprovanteArremate(string Impressora, FestaLeilao FestaLeilao, bool Reimpressao = false)
         {
             _festaLeilao = FestaLeilao;
             _impressora = Impressora;
+            _reimpressao = Reimpressao;
         }
 
         /// <param name="copias">Número de cópias a imprimir. 1 (padrão) = via única.</param>
@@ -105,6 +108,13 @@
             AdicionarTexto("COMPROVANTE", fTitulo, true);
             AdicionarTexto(_festaLeilao.Festa.Nome.ToUpper(), fPrendaGrande, true);
             AdicionarTexto($"SEQUÊNCIA: {_festaLeilao.Sequencia}", fTitulo, true);
+
+            // Reimpressões ficam marcadas para não serem confundidas com a via original
+            if (_reimpressao)
+            {
+                AdicionarTexto("*** REIMPRESSÃO ***", fTextoNegrito, true);
+                AdicionarTexto($"Reimpresso em: {DateTime.Now:dd/MM/yyyy HH:mm}", fTextoSimples, true);
+            }
             AdicionarLinha(g, larguraUtil, 10, true);
 
             // ================================================================
